Long chat messages are split at 60 bytes, and the split loses or invents text. A message of exactly 60 bytes is treated as long: this row gets a full-width colon and an empty remainder is still passed on as an overflow row. A message longer than 260 bytes loses everything past 260 bytes without any notice, because the overflow only ever receives 200 bytes. This affects public, guild and private chat. The split should hand over exactly what is left, all of it, and only when something is left.

The three copies of the split code, in two overloads, all follow one pattern. The two private branches and the main chat line each encode msg with Encoding.Default and measure the result as leng. If leng < 60, the row shows " : " plus the message. Otherwise a cut starts at 60 and backs off while it sits on a continuation byte. The bytes before the cut are copied into a 60-byte array first, and the bytes after it into a 200-byte array second. Both halves are decoded, and the second half goes to ChattingUI.Instance.SetupChattingSlot as a new row.

I see two faults in this code. The first is the boundary. With leng exactly 60, the test leng < 60 fails and the split path runs. The while loop does nothing because cut < leng is false. The first array takes all 60 bytes, and secondChat is decoded from zero bytes, so it is the empty string. SetupChattingSlot is still called with it. From what I know of ChattingUI, that call ends in another slot's Setup, and every Setup in this class that takes a msg rejects an empty msg and leaves the row cleared. The result is probably a blank row in the list. The real row also gets the full-width " ：" prefix that is meant only for split rows. A 60-byte message fits in the 60 bytes this row allows, so it should take the one-row path.

The second fault is the fixed 200-byte second array. The copy loop stops at j - cut < second.Length, and the decode uses Math.Min(leng - cut, second.Length). Anything after cut + 200 is silently dropped. The existing comment even says so: a 300-byte ASCII message keeps bytes 0–59 here, sends bytes 60–259 on, and loses the last 40. Nothing tells the reader that the message was shortened.

Both faults have one purpose: the overflow row should carry exactly the text that does not fit here, no more and no less. I change the test to leng <= 60, so a 60-byte message stays on one row with " : ". I also drop the two scratch arrays. Encoding.GetString has an overload that takes a byte array, an offset and a count. So the halves can be decoded straight from chatBytes, as GetString(chatBytes, 0, cut) and GetString(chatBytes, cut, leng - cut). This removes the copy loops and the 200-byte cap, and there is no second buffer whose size could be wrong. For leng > 60 the cut can only move down from 60, so leng - cut is always at least 1 and the overflow is never empty.

I considered two other ways. One is to keep the arrays and size second as leng - cut. That works, but it keeps two loops that only copy bytes which already sit in chatBytes. The other is to keep leng < 60 and skip SetupChattingSlot when secondChat is empty. That avoids the blank row, but a 60-byte message would still show the full-width colon while a 59-byte one shows " : ". The boundary itself is the mistake, so I fix it there. I also thought about pulling the three copies into one helper. That would touch far more lines than this fix needs, so I change each copy in place and keep them identical to each other.

The multi-byte back-off is unchanged. In the comment's example, one ASCII letter is followed by 3-byte characters. Byte 60 is the third byte of a character and byte 59 its second, so the cut stops at 58. The row shows 58 bytes, and the overflow now starts at byte 58 and runs to the end of the message. It no longer runs to the end of a 200-byte window. The 150-byte ASCII example in the main overload also still holds: the cut stays at 60 and the overflow gets bytes 60–149.

Two examples show the change. For "a" repeated 60 times, the present code shows " ：" plus 60 letters and calls SetupChattingSlot with "". With the new lines it shows " : " plus 60 letters and makes no overflow call. For a 300-byte ASCII message, the present code sends 200 bytes (positions 60–259) to the overflow row. With the new lines it sends all 240 bytes (positions 60–299).

Callers will notice some changes. SetupChattingSlot now receives strings longer than 200 bytes when a message is long. I still have to check that the overflow slot, which probably uses the isChangeLine overload, can show that much text in one label. It does not split again here. Exactly 60-byte messages no longer create a second row. Nothing else changes: the 0, 1 and 2 list codes, the private chat argument and the colon styles stay as they are.

Several comments become false and need updating. The file header says text that reaches 60 bytes is split; it should say text longer than 60 bytes. The private overload's comment says 59 bytes stays on one row and 60 or more splits within a 200-byte buffer; it should say 60 bytes stays and 61 or more splits with the whole remainder. The comment about bytes after cut + 200 being dropped should describe the new full remainder.

A test should pin down several cases. A message of exactly 60 ASCII bytes should give one row with " : " and no overflow call. One of 61 bytes should split 60/1. One of 300 bytes should give an overflow of 240 bytes. A multi-byte message whose character straddles byte 60 should still cut at 58 and pass everything from byte 58 on. The existing check that the VIP label stays inactive should not be affected.

@@ -3,7 +3,7 @@
  * into _msgTypes, and lays them out with a UITable. Every Setup overload first hides all labels
  * with ClearMsg, then switches on and fills only the labels its kind of message needs: a notice, a
  * line of text, a public or private chat line, or a hero or item announcement. Chat text that
- * reaches 60 bytes keeps its first part in this row and hands the rest to
+ * is longer than 60 bytes keeps its first part in this row and hands all the rest to
  * ChattingUI.Instance.SetupChattingSlot. The sender's id and name, and the hero or item data, are
  * kept in fields so the click handlers can open CommonInfoUI for them later.
  */
@@ -212,9 +212,9 @@
 
                 // The split is measured in bytes of Encoding.Default, not in characters. Under a
                 // multi-byte encoding, a message with fewer than 60 characters can still split.
-                // For example, 59 bytes stays on one row, while 60 or more puts the first 60 bytes
-                // (fewer when a character straddles byte 60) here and the bytes after them, within
-                // a 200-byte buffer, on a new row.
+                // For example, 60 bytes stays on one row, while 61 or more puts the first 60 bytes
+                // (fewer when a character straddles byte 60) here and all the bytes after them on a
+                // new row.
                 byte[] chatBytes = System.Text.Encoding.Default.GetBytes(msg.ToCharArray());
                 // Encodes msg a second time; the value equals chatBytes.Length.
                 int leng = System.Text.Encoding.Default.GetBytes(msg.ToCharArray()).Length;
@@ -223,12 +223,9 @@
                 string firstChat = string.Empty;
                 string secondChat = string.Empty;
 
-                // first holds at most 60 bytes and second at most 200, so bytes after cut + 200
-                // are dropped. A 300-byte ASCII message keeps bytes 0–59 here and bytes 60–259 for
-                // the overflow row, losing the last 40.
-                byte[] first = new byte[60];
-                byte[] second = new byte[200];
-                if (leng < 60)
+                // The overflow row gets every byte from the cut to the end, so nothing is dropped.
+                // A 300-byte ASCII message keeps bytes 0–59 here and bytes 60–299 for the overflow row.
+                if (leng <= 60)
                     msgLabel.text = string.Format(" : {0}", msg);
                 else
                 {
@@ -241,16 +238,8 @@
                     // backs off to its first byte (Encoding.Default is UTF-8: further bytes are 10xxxxxx).
                     while (cut < leng && (chatBytes[cut] & 0xC0) == 0x80)
                         cut--;
-                    for (int i = 0; i < cut; i++)
-                    {
-                        first[i] = chatBytes[i];
-                    }
-                    for (int j = cut; j < leng && j - cut < second.Length; j++)
-                    {
-                        second[j - cut] = chatBytes[j];
-                    }
-                    firstChat = System.Text.Encoding.Default.GetString(first, 0, cut);
-                    secondChat = System.Text.Encoding.Default.GetString(second, 0, System.Math.Min(leng - cut, second.Length));
+                    firstChat = System.Text.Encoding.Default.GetString(chatBytes, 0, cut);
+                    secondChat = System.Text.Encoding.Default.GetString(chatBytes, cut, leng - cut);
                     // The split path uses a full-width colon " ：", while the one-row path uses " :
                     // ".
                     msgLabel.text = string.Format(" ：{0}", firstChat);
@@ -282,9 +271,7 @@
                 string firstChat = string.Empty;
                 string secondChat = string.Empty;
 
-                byte[] first = new byte[60];
-                byte[] second = new byte[200];
-                if (leng < 60)
+                if (leng <= 60)
                     msgLabel.text = string.Format(" : {0}", msg);
                 else
                 {
@@ -293,16 +280,8 @@
                     // backs off to its first byte (Encoding.Default is UTF-8: further bytes are 10xxxxxx).
                     while (cut < leng && (chatBytes[cut] & 0xC0) == 0x80)
                         cut--;
-                    for (int i = 0; i < cut; i++)
-                    {
-                        first[i] = chatBytes[i];
-                    }
-                    for (int j = cut; j < leng && j - cut < second.Length; j++)
-                    {
-                        second[j - cut] = chatBytes[j];
-                    }
-                    firstChat = System.Text.Encoding.Default.GetString(first, 0, cut);
-                    secondChat = System.Text.Encoding.Default.GetString(second, 0, System.Math.Min(leng - cut, second.Length));
+                    firstChat = System.Text.Encoding.Default.GetString(chatBytes, 0, cut);
+                    secondChat = System.Text.Encoding.Default.GetString(chatBytes, cut, leng - cut);
                     msgLabel.text = string.Format(" ：{0}", firstChat);
 
                     //귓속말에 분리된 메시지 삽입
@@ -364,12 +343,9 @@
             string firstChat  = string.Empty;
             string secondChat = string.Empty;
 
-            byte[] first      = new byte[60];
-            byte[] second     = new byte[200];
-
             Debug.Log("leng = " + leng);
 
-            if (leng < 60)
+            if (leng <= 60)
             {
                 msgLabel.text = string.Format(" : {0}", msg);
             }
@@ -382,16 +358,8 @@
                 // backs off to its first byte (Encoding.Default is UTF-8: further bytes are 10xxxxxx).
                 while (cut < leng && (chatBytes[cut] & 0xC0) == 0x80)
                     cut--;
-                for (int i = 0; i < cut; i++)
-                {
-                    first[i] = chatBytes[i];
-                }
-                for (int j = cut; j < leng && j - cut < second.Length; j++)
-                {
-                    second[j - cut] = chatBytes[j];
-                }
-                firstChat = System.Text.Encoding.Default.GetString(first, 0, cut);
-                secondChat = System.Text.Encoding.Default.GetString(second, 0, System.Math.Min(leng - cut, second.Length));
+                firstChat = System.Text.Encoding.Default.GetString(chatBytes, 0, cut);
+                secondChat = System.Text.Encoding.Default.GetString(chatBytes, cut, leng - cut);
                 msgLabel.text = string.Format(" ：{0}", firstChat);
 
                 //채팅에 분리된 메시지 삽입
